Entering a grid item from the keyboard is clumsy. Enter does nothing useful in the price, discount or quantity boxes, and a filled price box has to be emptied before a new price fits. Any released key also recalculates, even one that changed no text.

Enter should go from price to discount to quantity, then save and leave the focus on the product grid. Tab should follow the same field order. Entering price or discount by keyboard should select the value, so that a digit replaces it while a sign still goes in front. Recalculation should happen only when the text has really changed.

The form is a data entry screen for a handheld, and the fields are filled in the same order for every item: price, discount, quantity, save. Nothing in the present handlers supports that order. Both decimal KeyPress handlers set Handled to true and clear it only if IsDoubleSinal accepts the key, and the quantity handler passes everything to IsInteger. None of the three treats Enter as a request to move on, so the user has to reach for the stylus between fields and again to save.

The second obstacle is the value already in the box. txt_venda has a MaxLength of 7, and a price such as 1250,00 is exactly seven characters. If the caret is in that box with nothing selected and the user types 9, the box is full and the price stays at 1250,00. The old price has to be cleared first. With the whole value selected on entry, the same 9 replaces it and the box holds 9, ready for the rest of the number.

The third weakness matters more once the focus starts moving by key. The KeyUp handlers call KeyUPVenda and KeyUPDesc for every released key, without asking whether the text is different. An arrow key in the discount box therefore runs the discount calculation. Worse, a key pressed in one box and released in another is credited to the second box, because KeyUp goes to whichever control has the focus at that moment.

That has consequences for the price. The discount box shows two decimals, and KeyUPDesc reads the discount back from that text, probably to derive the price from it. Take a table price of 1000,00 and a typed price of 333,33: the discount is 66,667, shown as 66,67. Deriving the price back from 66,67 gives 333,30. Under the present handler, pressing the left arrow in the discount box is enough to set that off. If I only added Enter navigation, the release of Enter would land in the discount box and do it for every item.

So the recalculation has to depend on the text and not on the key. I remember the box's text at the first KeyDown, and compare when the key is released. In the example, the arrow key finds 66,67 before and after, nothing is called, and the price stays at 333,33. If the user really types a new discount, the texts differ and KeyUPDesc runs as it does today.

I considered a list of keys to ignore, such as Enter, Tab and the arrows. It is shorter, but it does not cover a digit that is still held down when Enter is pressed: its release arrives in the next box and is not on any list. Comparing text handles both cases with one rule. I also considered TextChanged, but that fires when the program fills the box as well, and the order class does write to these boxes. That would mix loading an item with typing one.

The remembered text is kept only while a key is down. A repeated KeyDown from a held key must not overwrite it, or a box that has reached its maximum length would look unchanged on release and the calculation would be lost. That is why the value is stored only when there is none. Recalcula clears it every time, so a later release without a matching press in that box does nothing.

Leaving the box needs the same treatment as releasing the key. If 5 is still down when Enter moves the focus, the price box never sees that release. LostFocus therefore runs the same comparison, so the typed price is calculated before the next box takes over. In the ordinary case the key was released earlier, only Enter itself is pending, the text is equal and LostFocus does nothing.

I handle Enter in KeyPress and not in KeyDown. Moving the focus in KeyDown risks the Enter character being delivered to the newly focused box, which would then move on again. In KeyPress the character has already arrived, and marking it as handled ends its life there. I leave the up and down arrows alone: a held arrow that reaches nud_qtd would start changing the quantity without the user asking for it.

On the quantity box, Enter moves the focus to dtg_produtos first and then calls Gravar. Leaving the control should make it take over a typed number before the save reads it; this is worth confirming on a device. Gravar already refuses a quantity of zero or less and puts the focus back on nud_qtd, and it checks for an empty price too, so I add no second validation here. After a successful save the grid has the focus, unless Gravar itself places it elsewhere, and the next product can be picked.

Selecting the value has a trap with the key filter. IsDoubleSinal receives the text box, and it may well judge the key against the full text, so it could refuse a digit because the old value already has two decimals. When the whole value is selected, a digit always yields a valid one-digit number, so I accept it without asking the filter. Every other case still goes through IsDoubleSinal with the same argument of 2.

A sign or a comma is different. If a minus replaced the whole value, the box would hold only the minus on release, and the calculation would be asked to convert that to a decimal. So for a printable key that is not a digit I drop the selection, which leaves the caret at the front, and let the filter decide as it would with no selection. If the filter refuses the key, I select everything again, so that a mistyped letter does not cost the user the quick replacement. Backspace is a control character and keeps the selection, so it empties the box if the filter accepts it.

Tab should agree with Enter. txt_venda and txt_desc both have TabIndex 15 today, so the index does not say which comes first. Giving txt_venda 14 puts the price ahead of the discount without touching the quantity. A tap with the stylus still places the caret where it lands, since the mouse message normally follows the focus change and clears the selection. The opening comment also claims that handlers only forward, and that no longer describes the form, so it has to be rewritten.

A check should pin down the chain price, discount, quantity, save; the 333,33 price surviving a pass through an untouched discount of 66,67; a digit replacing 1250,00; a minus going to the front of a selected price such as 25,00; and a held digit followed by Enter still being calculated. It should include the on-screen keyboard, since the comparison relies on KeyDown arriving before the text changes. Holding Enter is worth trying as well: its repeats can walk through the remaining fields and reach the save, where only the checks in Gravar stand in the way.

@@ -1,10 +1,12 @@
 /*
  * Builds a Windows CE form for entering one item of a grid ("grade") sale: product labels, price,
- * discount and quantity inputs, a product DataGrid and a totals strip. Each event handler only
- * forwards to a static method on Class_Fo_PedidoItemGrade, so the form holds no order logic of its
- * own. An optional background bitmap is loaded before the controls are built, then handed to the
- * transparent panels and labels. The two text boxes and the quantity box filter keystrokes through
- * System.Landix.Ldx_KeyPress before the text changes.
+ * discount and quantity inputs, a product DataGrid and a totals strip. Order logic stays in the
+ * static methods of Class_Fo_PedidoItemGrade; the form itself only handles the keyboard flow. Enter
+ * goes from price to discount to quantity and then saves, and price or discount is recalculated only
+ * when a key has changed its text. An optional background bitmap is loaded before the controls are
+ * built, then handed to the transparent panels and labels. The two text boxes and the quantity box
+ * filter keystrokes through System.Landix.Ldx_KeyPress before the text changes, except for a digit
+ * that replaces a fully selected price or discount.
  */
 #pragma warning disable 1591
 
@@ -344,6 +346,9 @@
             this.txt_desc.Size = new System.Drawing.Size(59, 19);
             this.txt_desc.TabIndex = 15;
             this.txt_desc.Text = "99,00";
+            this.txt_desc.GotFocus += new System.EventHandler(this.txt_decimal_GotFocus);
+            this.txt_desc.LostFocus += new System.EventHandler(this.txt_decimal_LostFocus);
+            this.txt_desc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_decimal_KeyDown);
             this.txt_desc.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_desc_KeyUp);
             this.txt_desc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_desc_KeyPress);
             // 
@@ -354,8 +359,11 @@
             this.txt_venda.MaxLength = 7;
             this.txt_venda.Name = "txt_venda";
             this.txt_venda.Size = new System.Drawing.Size(51, 19);
-            this.txt_venda.TabIndex = 15;
+            this.txt_venda.TabIndex = 14;
             this.txt_venda.Text = "9999,00";
+            this.txt_venda.GotFocus += new System.EventHandler(this.txt_decimal_GotFocus);
+            this.txt_venda.LostFocus += new System.EventHandler(this.txt_decimal_LostFocus);
+            this.txt_venda.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_decimal_KeyDown);
             this.txt_venda.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_venda_KeyUp);
             this.txt_venda.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_venda_KeyPress);
             // 
@@ -509,6 +517,11 @@
         /// case.
         /// </summary>
         private System.Drawing.Bitmap _image;
+        /// <summary>
+        /// Text of the focused price or discount box before the key now held down; null when no key
+        /// is pending.
+        /// </summary>
+        private string _textoAntes;
 
         private void Fo_PedidoItemGrade_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -568,12 +581,50 @@
 
         private void txt_venda_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            Class_Fo_PedidoItemGrade.KeyUPVenda();
+            Recalcula(this.txt_venda);
         }
 
         private void txt_desc_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            Class_Fo_PedidoItemGrade.KeyUPDesc();
+            Recalcula(this.txt_desc);
+        }
+
+        private void txt_decimal_GotFocus(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.TextBox)sender).SelectAll();
+        }
+
+        private void txt_decimal_LostFocus(object sender, System.EventArgs e)
+        {
+            // A key still held here is released in another control, so its change is handled now.
+            Recalcula((System.Windows.Forms.TextBox)sender);
+        }
+
+        private void txt_decimal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Repeats of a held key must not overwrite the text seen before the first one.
+            if (_textoAntes == null)
+                _textoAntes = ((System.Windows.Forms.TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Recalculates from the given box only if its text changed since the pending key went down.
+        /// </summary>
+        private void Recalcula(System.Windows.Forms.TextBox campo)
+        {
+            if (_textoAntes == null)
+                return;
+
+            bool alterado = campo.Text != _textoAntes;
+            _textoAntes = null;
+
+            if (!alterado)
+                return;
+
+            if (campo == this.txt_venda)
+                Class_Fo_PedidoItemGrade.KeyUPVenda();
+            else
+                Class_Fo_PedidoItemGrade.KeyUPDesc();
         }
 
         private void nud_qtd_ValueChanged(object sender, System.EventArgs e)
@@ -583,30 +634,64 @@
 
         private void txt_desc_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Every key is rejected by default and accepted only when IsDoubleSinal returns true
-            // for this box.
-            e.Handled = true;
-
-            if (System.Landix.Ldx_KeyPress.IsDoubleSinal(ref this.txt_desc, ref e, 2))
-                e.Handled = false;
+            if (!AvancaNoEnter(e, this.nud_qtd))
+                FiltraDecimal(this.txt_desc, e);
         }
 
         private void txt_venda_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Same rule as the discount box, applied to the sale price box with the same argument.
-            e.Handled = true;
-
-            if (System.Landix.Ldx_KeyPress.IsDoubleSinal(ref this.txt_venda, ref e, 2))
-                e.Handled = false;
+            if (!AvancaNoEnter(e, this.txt_desc))
+                FiltraDecimal(this.txt_venda, e);
         }
 
         private void nud_qtd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // The focus leaves the box before saving, so that a typed quantity is taken over first.
+            if (AvancaNoEnter(e, this.dtg_produtos))
+            {
+                Class_Fo_PedidoItemGrade.Gravar();
+                return;
+            }
+
             // The accept or reject choice is left to IsInteger, which gets the event by reference
             // and may set Handled.
             System.Landix.Ldx_KeyPress.IsInteger(ref e);
         }
 
+        /// <summary>
+        /// Consumes Enter and moves the focus to the next control; returns false for other keys.
+        /// </summary>
+        private bool AvancaNoEnter(System.Windows.Forms.KeyPressEventArgs e, System.Windows.Forms.Control proximo)
+        {
+            if (e.KeyChar != '\r')
+                return false;
+
+            e.Handled = true;
+            proximo.Focus();
+            return true;
+        }
+
+        private void FiltraDecimal(System.Windows.Forms.TextBox campo, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool tudo = campo.SelectionLength > 0 && campo.SelectionLength == campo.Text.Length;
+
+            // A digit that replaces the whole value is always a valid number.
+            if (tudo && char.IsDigit(e.KeyChar))
+                return;
+
+            // A sign or separator goes in front of the value instead of replacing it.
+            if (tudo && !char.IsControl(e.KeyChar))
+                campo.SelectionLength = 0;
+
+            // Every other key is rejected unless IsDoubleSinal returns true for this box.
+            e.Handled = true;
+
+            if (System.Landix.Ldx_KeyPress.IsDoubleSinal(ref campo, ref e, 2))
+                e.Handled = false;
+            else if (tudo)
+                campo.SelectAll();
+        }
+
         #endregion
     }
 }
